The rubber work order panel shows a work order number, but the screen hosting it has no direct way to learn whether an order is loaded or that the number has just changed. Hosts that want to grey out the panel, block a start button or refresh related data must test the text themselves and watch the property from outside. The panel should report whether it currently holds a work order, treating a blank number as none, and notify its host with the old and new numbers on each change. Existing display and defaults must stay as they are.

The work order number lives in the dependency property xWorkOrderNo, registered with only a name, a value type and an owner type. The CLR property WorkOrderNo is a thin wrapper that calls GetValue and SetValue. Nothing in the control reacts when the value moves, so the only thing the number ever does is appear in its text box. A host that needs to act on an order arriving or leaving gets no help from the control.

A host can work around this today, but awkwardly. It can attach a value-changed handler through a property descriptor and remember to detach it, or write a style trigger that compares the number with null. The trigger is easy to get wrong: the default is null, yet a data source may well supply an empty string for "no order", and the two look identical on screen while comparing differently. I know that two hosts already adjust this control in code, through the Visibility of gCol and gCol2, so code that reacts to the control's state has a natural place to live.

The tempting spot for the new behaviour is the setter of WorkOrderNo, and it is the wrong one. A binding or a style writes the dependency property directly and never passes through the CLR setter, so anything placed there would work for code that assigns the property and silently fail for data-bound screens. The property system's own changed callback runs for every effective value change whatever its source, so I register xWorkOrderNo with metadata carrying a callback. The metadata's default is an explicit null, which is also what a string property gets when no metadata is given, so an untouched control still starts with an empty box.

For the state itself I add HasWorkOrder as a read-only dependency property. A plain CLR getter computed from the number would answer correctly when asked, but a trigger or binding would never learn that the answer had moved. Registering it through a private key keeps the control as the only writer, so a host cannot make it contradict the number. Its default is false, which agrees with a null number before any callback has run.

For the notification I use a bubbling routed event, WorkOrderNoChanged, typed with RoutedPropertyChangedEventHandler<string> so the old and new numbers arrive together. A container can then listen for it without holding a reference to the panel. The callback sets HasWorkOrder first and raises the event second; in the other order, a handler that reads HasWorkOrder would see the answer for the previous number.

Take a fresh panel whose number is set to "WO-1". Today the text box shows WO-1 and nothing else happens. With the change the box shows the same text, HasWorkOrder goes from false to true, and the event carries null as the old value and "WO-1" as the new one. If the number then becomes a single space, today only the box changes; now HasWorkOrder returns to false as well, and the event carries "WO-1" and the space exactly as supplied, because the blank test does not trim or rewrite anything.

A move from null to an empty string is still a change of value, so the event fires although HasWorkOrder stays false; a host interested only in presence should read the flag. Assigning a number equal to the current one triggers nothing, since the property system compares strings by content. A handler attached after the number has been set does not hear about that earlier value, so such a host should read HasWorkOrder once on start-up. The comment in the getter also needs care: it says all five properties default to null, which stops being true once a boolean joins them, so I narrow it to the text properties.

A test should create the control on an STA thread and check that HasWorkOrder starts false and the number starts null. It should then set a number, a different number, a blank and null, checking the flag and both event values each time, and confirm that repeating a number raises nothing. One case should drive the number through a binding instead of the setter, since that is the path a setter-based version would miss. Another should read HasWorkOrder inside the handler to pin the order of the two steps.

@@ -10,7 +10,8 @@
     {
         // Using a DependencyProperty as the backing store for WorkOrder.  
         // This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty xWorkOrderNo = DependencyProperty.Register(nameof(WorkOrderNo), typeof(string), typeof(ucRubberWorkOrder));
+        public static readonly DependencyProperty xWorkOrderNo = DependencyProperty.Register(nameof(WorkOrderNo), typeof(string), typeof(ucRubberWorkOrder),
+            new PropertyMetadata(null, OnWorkOrderNoChanged));
 
 
         /// <summary>
@@ -19,13 +20,38 @@
         public string WorkOrderNo
         {
             // Every text box binds to this control through RelativeSource, so the values show
-            // whatever DataContext the host sets. All five properties default to null, which shows
-            // as an empty box.
+            // whatever DataContext the host sets. All five text properties default to null, which
+            // shows as an empty box. HasWorkOrder follows this value.
             get { return (string)GetValue(xWorkOrderNo); }
             set
             {
                 SetValue(xWorkOrderNo, value);
             }
+        }
+
+        // Read-only backing store for HasWorkOrder. Only this control writes it, through the key,
+        // so it can be used in triggers and bindings but never set by the host.
+        private static readonly DependencyPropertyKey xHasWorkOrderKey = DependencyProperty.RegisterReadOnly(nameof(HasWorkOrder), typeof(bool), typeof(ucRubberWorkOrder), new PropertyMetadata(false));
+        public static readonly DependencyProperty xHasWorkOrder = xHasWorkOrderKey.DependencyProperty;
+
+        /// <summary>
+        /// 当前是否有胶料工单(工单号为空或空白时为 false)
+        /// </summary>
+        public bool HasWorkOrder
+        {
+            get { return (bool)GetValue(xHasWorkOrder); }
+        }
+
+        // Bubbles, so a container can listen without a reference to this control.
+        public static readonly RoutedEvent xWorkOrderNoChanged = EventManager.RegisterRoutedEvent(nameof(WorkOrderNoChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(ucRubberWorkOrder));
+
+        /// <summary>
+        /// 胶料工单号变更事件
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> WorkOrderNoChanged
+        {
+            add { AddHandler(xWorkOrderNoChanged, value); }
+            remove { RemoveHandler(xWorkOrderNoChanged, value); }
         }
 
         // Using a DependencyProperty as the backing store for FormulaCode.  
@@ -101,5 +127,19 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 工单号变更时更新 HasWorkOrder 并通知宿主
+        /// </summary>
+        private static void OnWorkOrderNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucRubberWorkOrder control = (ucRubberWorkOrder)d;
+            string oldNo = (string)e.OldValue;
+            string newNo = (string)e.NewValue;
+
+            // Update the state first, so that event handlers already see the new value.
+            control.SetValue(xHasWorkOrderKey, !string.IsNullOrWhiteSpace(newNo));
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldNo, newNo, xWorkOrderNoChanged));
+        }
     }
 }
